A bad row in the single-dungeon table loads without a word. A row with fewer than twenty cells, a free entry count above its own maximum, or a ticket or cash ID whose entry count is missing (or the reverse) only shows up later as odd numbers on a dungeon screen, with nothing pointing back to the sheet. Handing this table an XML node also returns an entry with nothing read. We want warnings in the standard .NET trace output that identify the row and the columns involved. Parsed values and return values must stay exactly as they are.

Parse takes the cells of one row and fills this entry by position, with each position coming from the COLUMN enum. It reads the key from column 0 twice, once as a number and once as text, carries on through to EVENT_ID at 18 and SINGLE_DUNGEON_TYPE at 19, and returns this. Nowhere along that path does it say anything about the row it was given. The header comment promises a twenty-cell row, but nothing tells anyone when that promise is broken.

The values are used far from here. UI_StageReady compares the player's goods with cash_entercount2, UI_SingleDungeon_Slot takes free_maxentercount as its free-entry limit, and the ordeal tower compares a tile count with ticket_entercount. A wrong number in the sheet therefore appears as a strange button or counter, and whoever investigates starts from the screen, not from the row. The moment of parsing is the one place where the row key, the column names and the raw relations are all at hand, so that is where the diagnosis belongs.

The first thing worth reporting is a short row. I want that warning raised as early as possible, because I do not know for certain what TableParserUtility does with an index past the end of the array; it probably either falls back to a default or throws. If it throws, a warning placed at the end of Parse would never be reached. Right after reference_code is read is the best point: the key is known by then, so the message can name the row, and the later columns have not been touched yet.

To say where the cells stop, I take the names of COLUMN once into a static array. Enum.GetNames returns them ordered by value, and since the values start at 0 and have no gaps, the array position is the column number and the array length is the expected cell count. A constant of 20 would be simpler, but it would be one more thing to remember when a column is added, and it could not name the missing column. The dependency on an unbroken sequence deserves a comment beside the array.

The second group is about contradictions between values that were read successfully. A free_entercount above free_maxentercount is one. The others are pairs of an ID and a count: the ticket pair and the two cash pairs. An ID above zero with a count of zero describes a price of nothing, and a count above zero with no ID describes a price in nothing. Both look like a shifted or forgotten cell. I compare only whether each side is above zero, so a pair of -1 and 0 counts as unused and stays quiet.

Take a row with key 7 that ends after sixteen cells. Today Parse reads the key and goes straight on to the name and type, with no trace of the problem. With the check in place, the output first says that row '7' has 16 cells, expected 20, and that the first missing column is 16 (CASH_ID2). The reads that follow then behave exactly as they do now, whatever the parser utility does with them.

Now take a full row with a free count of 5 and a maximum of 3. Today both numbers are stored and nothing else happens. Afterwards both are still stored as 5 and 3, and a warning states that FREE_ENTERCOUNT 5 is above FREE_MAXENTERCOUNT 3. Equal values, say 3 and 3, give no warning. In the same way, a cash_id2 of 2 with a cash_entercount2 of 0 is reported, and that one matters, because the comparison in UI_StageReady would let any player with a non-negative balance through.

I deliberately do not clamp, reject or throw. The screens already depend on what they get today, and an odd row may be intentional. If the sheet uses a maximum of 0 to mean something special, or if 0 is a real currency in WealthType, some of these warnings would be noise, and that has to be checked against the live table. Being wrong in a warning costs a line of output; being wrong in a correction would change the game.

The XmlNode overload is a separate silent case. It returns this without looking at its argument, so a loader that picks the wrong overload gets an entry holding whatever it held before. I keep that result and add a warning with the node's name, allowing for a null node so that the diagnostic itself cannot introduce an exception. For the same reason the cell count treats a null array as zero cells.

For output I use Trace.TraceWarning from System.Diagnostics, since it is part of the standard library and ties this class to no particular logger. It goes to whatever trace listeners are attached, and the calls are compiled out if TRACE is not defined, so it is worth confirming that the builds used for checking tables define it and have a listener. The comment above the free counts says Parse does not relate them; that stops being true, so it has to describe the report instead.

A test can attach its own listener and pin a few things down: a consistent twenty-cell row produces no warning, a sixteen-cell row is reported by key and first missing column before any later read, a count above its maximum is reported while equality is not, and each half-filled pair is reported in both directions. It should also assert that the stored fields match the input in every one of those full-row cases and that both overloads still return the same instance.

@@ -2,8 +2,11 @@
  * Parses one twenty-cell single-dungeon row into counts, item IDs, paths and opening values, then
  * returns itself. Each read takes its position from the private COLUMN enum, so the order of
  * statements in Parse does not have to match the sheet. eventId and the dungeon type come last,
- * from columns 18 and 19. Column 0 yields both the text and numeric keys.
+ * from columns 18 and 19. Column 0 yields both the text and numeric keys. A short row, or one whose
+ * counts contradict each other, is reported as a trace warning; the values are kept as read.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 
 public class TableDataSingleDungeon : ITableData
@@ -59,16 +62,22 @@
 		SINGLE_DUNGEON_TYPE = 19 ,
     }
 
+    // Indexed by column number, which works only while COLUMN starts at 0 and has no gaps. The
+    // length is the number of cells a full row has.
+    private static readonly string[] COLUMN_NAMES = Enum.GetNames(typeof(COLUMN));
+
     public override ITableData Parse(string[] node)
     {
         reference_id = TableParserUtility.GetInt(node, (int)COLUMN.INDEX);
         reference_code = TableParserUtility.GetString(node, (int)COLUMN.INDEX);
+        // Reported before the other columns are read, so the warning is out even if a read fails.
+        WarnShortRow(node);
 
         localize_name = TableParserUtility.GetString(node, (int)COLUMN.LOCALIZE_NAME);
 		type = TableParserUtility.GetInt(node, (int)COLUMN.TYPE);
         conditionQuest = TableParserUtility.GetInt(node, (int)COLUMN.CONDITIONQUEST);
-        // The free count (column 4) and its maximum (column 5) are stored separately, and Parse
-        // does not relate them.
+        // The free count (column 4) and its maximum (column 5) are stored as read. A count above
+        // the maximum is only reported, by WarnInconsistentCounts, and never corrected.
         free_entercount = TableParserUtility.GetInt(node, (int)COLUMN.FREE_ENTERCOUNT);
         free_maxentercount = TableParserUtility.GetInt(node, (int)COLUMN.FREE_MAXENTERCOUNT);
         ticket_id = TableParserUtility.GetInt(node, (int)COLUMN.TICKET_ID);
@@ -90,10 +99,48 @@
 		eventId = TableParserUtility.GetInt(node, (int)COLUMN.EVENT_ID);
 		single_dungeon_type = TableParserUtility.GetInt(node, (int)COLUMN.SINGLE_DUNGEON_TYPE);
 
+		WarnInconsistentCounts();
+
 		return this;
     }
 
+	private void WarnShortRow(string[] node)
+	{
+		int cellCount = node == null ? 0 : node.Length;
+		if (cellCount >= COLUMN_NAMES.Length)
+			return;
+
+		Trace.TraceWarning("TableDataSingleDungeon row '{0}' has {1} cells, expected {2}; first missing column is {1} ({3})",
+			reference_code, cellCount, COLUMN_NAMES.Length, COLUMN_NAMES[cellCount]);
+	}
+
+	private void WarnInconsistentCounts()
+	{
+		if (free_entercount > free_maxentercount)
+		{
+			Trace.TraceWarning("TableDataSingleDungeon row '{0}': {1} {2} is above {3} {4}",
+				reference_code, COLUMN.FREE_ENTERCOUNT, free_entercount, COLUMN.FREE_MAXENTERCOUNT, free_maxentercount);
+		}
+
+		WarnUnmatchedPair(COLUMN.TICKET_ID, ticket_id, COLUMN.TICKET_ENTERCOUNT, ticket_entercount);
+		WarnUnmatchedPair(COLUMN.CASH_ID, cash_id, COLUMN.CASH_ENTERCOUNT, cash_entercount);
+		WarnUnmatchedPair(COLUMN.CASH_ID2, cash_id2, COLUMN.CASH_ENTERCOUNT2, cash_entercount2);
+	}
+
+	// An ID and its count are expected to be both above zero or both unused.
+	private void WarnUnmatchedPair(COLUMN idColumn, int id, COLUMN countColumn, int count)
+	{
+		if ((id > 0) == (count > 0))
+			return;
+
+		Trace.TraceWarning("TableDataSingleDungeon row '{0}': {1} {2} does not fit {3} {4}",
+			reference_code, idColumn, id, countColumn, count);
+	}
+
+	// XML is not supported for this table. The entry is returned as it is, with a warning.
 	public override ITableData Parse( XmlNode node ){
+		Trace.TraceWarning("TableDataSingleDungeon: XML node '{0}' is ignored, no field is read from it",
+			node == null ? "null" : node.Name);
 		return this;
 	}
 }
